The guild skill panel only builds cells for skill types numbered 1 up to the number of distinct types. If the numbering has a gap, the higher types never get a cell. Types {1,2,5} show only 1 and 2, and types {3,4} show nothing at all. Opening the panel then selects nothing. If the account holds two skills of the same type, building the panel throws. For unlearned types, the config entry shown depends on dictionary enumeration order. The panel should show exactly one cell per skill type, in ascending type order. Learned types should show the account's skill, and unlearned types the lowest-level config entry.

CreateSkillCell builds a map from skill type to the GuildSkillData a cell should show, then creates the cells. The last loop runs a UInt16 counter from 1 to m_Dic.Count and skips any value that is not a key. That only works when the types are exactly 1, 2, …, N. The comment above the loop states the consequence: types {1,2,5} give cells for 1 and 2 only, because Count is 3 and the loop stops at 3. Type 5 is silently dropped, and the player cannot see or level that skill.

The worst case is a set that does not start at 1. With types {3,4}, Count is 2 and the loop visits only 1 and 2, so no cell is created. OnEnable has the same flaw, since it runs from 1 to m_SkillItemDic.Count. Once cells can have gapped keys, that loop can also miss every cell. It then selects nothing and m_SelectData stays null, so onClickbtnLevelUp returns at its first check and the panel is inert.

The fix is to walk the keys that are actually present, in ascending order. I copy m_Dic.Keys into a List<UInt16> and sort it, then create one cell per entry. This keeps the current visual order for contiguous numbering: {1,2,3} still yields cells 1, 2 and 3 in that order. The only difference is that gaps no longer hide anything. The old loop never visited type 0, because it started at 1, so I skip type 0 explicitly and keep that behaviour unchanged.

For the selection on enable, I considered sorting m_SkillItemDic.Keys again in OnEnable. It is simpler and cheaper to store the ordered type list once, in a new private field filled alongside m_SkillItemDic in CreateSkillCell. OnEnable then walks that list and selects the first type that has a cell, which is the lowest type and the first cell in the grid. With no cells, it still selects nothing and leaves m_SelectData as it was, as the current comment says. Awake runs before OnEnable, so the list is filled by the time OnEnable runs.

The first pass over m_SkillArray calls m_Dic.Add(Data.usSkillType, Data) for every known skill. Its comment admits that a second skill of the same type makes Add throw. This happens inside Awake, before any cell exists, so one bad account entry leaves the whole panel empty. It also stops Awake before the second pass, and the instance is still registered for later calls. This belongs to the same goal of one correct cell per type. When a duplicate type appears, I keep the entry with the higher usSkillLevel, since that is the most advanced skill the account holds for that type. On equal levels the first one met stays, matching the first-wins flavour of the rest of the method.

The second pass fills unlearned types from m_dicGuildSkillData. The comment says the first config entry met for a type wins. For a Dictionary that means whatever order enumeration happens to produce, which is not something to rely on. If the config holds several levels per type, an unlearned type should show its entry-level skill, not an arbitrary one. I therefore keep the entry with the lowest usSkillLevel per unlearned type.

To separate learned from unlearned types, I snapshot the keys after the first pass into a list, before the second pass starts writing. Without that snapshot, the "keep the lowest" comparison would also replace a learned skill with a lower config level. The number of skill types is small, so a linear Contains on that list is fine. I considered a HashSet, but a List keeps to what the method already uses.

Two examples. First, an account that has learned nothing, with config types {1,2,5}. Today that gives cells 1 and 2, and selection lands on 1. With the change it gives cells 1, 2 and 5 in that order, and selection still lands on 1.

Second, config types {3,4}, where the account holds skills X (type 3, level 2) and Y (type 3, level 4). Today the second Add throws and no cells appear. With the change, type 3 shows Y and type 4 shows its lowest config level. OnEnable selects the type 3 cell, so the detail area and the level-up button work.

Refresh is untouched. It looks up m_SkillItemDic by the removed skill's type. Now that every type present has a cell, that lookup succeeds for types that used to be dropped, so a level-up on type 5 actually redraws its cell. Refresh's only caller checks Instance for null and passes the server message through, and nothing about it changes. GuildSkillItem still calls OnSelect(this) on a click, and OnSelect keeps its reference comparison and its reparenting of the selection effect.

I keep the comments accurate. The comment on the first map describes the higher-level rule instead of the throw. The second-pass comment states the lowest-level rule. The loop comment replaces the {1,2,5} example with the new result. The OnEnable comment says it picks the lowest type from the ordered list. The new field gets a summary explaining that it mirrors the grid order.

Some edge cases remain. An empty m_SkillArray plus an empty config gives no cells, and OnEnable selects nothing, as before. Type 0 remains without a cell. A type whose entry in m_dicGuildTypeSkillData or CGuildData is missing still gets a cell, but SetUI and the level-up path return early exactly as they do today. I do not change those checks, or the (byte) casts on usSkillType, because they concern guild limits rather than which cells exist.

A test should pin down several things. Gapped numbering ({1,2,5} yields three cells in ascending order) and numbering not starting at 1 ({3,4} yields two cells with 3 selected) are the first two. Duplicate learned types should not throw and should keep the higher level. For an unlearned type with several config levels, the lowest level should be shown regardless of insertion order. Finally, a config containing type 0 should produce no cell for it.

@@ -40,6 +40,11 @@
     /// Refresh look cells up by type.
     /// </summary>
     private Dictionary<UInt16, GuildSkillItem> m_SkillItemDic = new Dictionary<ushort, GuildSkillItem>();
+    /// <summary>
+    /// The skill types that have a cell, in ascending order. This is also the order in which the
+    /// cells are attached to the grid. OnEnable selects the first entry.
+    /// </summary>
+    private List<UInt16> m_SkillTypeList = new List<ushort>();
     void Awake()
     {
         Instance = this;
@@ -50,7 +55,7 @@
     {
         GameObject AppyCell = Resources.Load("Guild/Item/GuildSkillItem") as GameObject;
         // Maps skill type to the data a cell shows. If m_SkillArray holds two known skills of the
-        // same type, the second Add throws.
+        // same type, the one with the higher level is kept; on equal levels the first one stays.
         Dictionary<UInt16, GuildSkillData> m_Dic = new Dictionary<UInt16, GuildSkillData>();
         foreach (var it in Single<CAccountData>.Instance.m_SkillArray)
         {
@@ -61,25 +66,44 @@
                 {
                     continue;
                 }
+                GuildSkillData oldData;
+                if (m_Dic.TryGetValue(Data.usSkillType, out oldData))
+                {
+                    if (Data.usSkillLevel > oldData.usSkillLevel)
+                    {
+                        m_Dic[Data.usSkillType] = Data;
+                    }
+                    continue;
+                }
                 m_Dic.Add(Data.usSkillType, Data);
             }
         }
-        // This second pass fills every type the account has not learned with config data. The
-        // first config entry met for a type wins, because later ones hit the ContainsKey skip.
+        // This second pass fills every type the account has not learned with config data. For
+        // such a type the entry with the lowest level is shown, whatever order the config
+        // dictionary yields its entries in. Learned types are never replaced here.
+        List<UInt16> learnedTypes = new List<UInt16>(m_Dic.Keys);
         foreach (var kvp in Single<GameConfig>.Instance.m_dicGuildSkillData)
         {
-            if (m_Dic.ContainsKey(kvp.Value.usSkillType))
-            {
-                continue;
-            }
-            m_Dic.Add(kvp.Value.usSkillType, kvp.Value);
-        }
-        // Types are visited as 1 to Count in ascending order. For example, types {1,2,3} give
-        // three cells, while types {1,2,5} give cells only for 1 and 2, because Count is 3 and the
-        // loop ends at 3.
-        for (UInt16 i = 1; i <= m_Dic.Count; ++i)
-        {
-            if (!m_Dic.ContainsKey(i))
+            UInt16 usType = kvp.Value.usSkillType;
+            if (learnedTypes.Contains(usType))
+            {
+                continue;
+            }
+            GuildSkillData curData;
+            if (m_Dic.TryGetValue(usType, out curData) && curData.usSkillLevel <= kvp.Value.usSkillLevel)
+            {
+                continue;
+            }
+            m_Dic[usType] = kvp.Value;
+        }
+        // The types actually present are visited in ascending order, so gaps in the numbering no
+        // longer hide cells. For example, types {1,2,3} give three cells, and types {1,2,5} also
+        // give three cells, for 1, 2 and 5 in that order. Type 0 never gets a cell.
+        List<UInt16> types = new List<UInt16>(m_Dic.Keys);
+        types.Sort();
+        foreach (UInt16 i in types)
+        {
+            if (i == 0)
             {
                 continue;
             }
@@ -89,6 +113,7 @@
             info.SetUI(m_Dic[i]);
 
             m_SkillItemDic.Add(i, info);
+            m_SkillTypeList.Add(i);
         }
     }
     void Start()
@@ -97,16 +122,17 @@
     }
     void OnEnable()
     {
-        // Selects the first cell found counting up from type 1, then stops. With no cells nothing
-        // is selected and m_SelectData keeps its previous value.
-        for (UInt16 i = 1; i <= m_SkillItemDic.Count; i++)
-        {
-            if (!m_SkillItemDic.ContainsKey(i))
-            {
-                continue;
-            }
-
-            OnSelect(m_SkillItemDic[i]);
+        // Selects the cell with the lowest skill type, which is the first cell in the grid, then
+        // stops. With no cells nothing is selected and m_SelectData keeps its previous value.
+        foreach (UInt16 usType in m_SkillTypeList)
+        {
+            GuildSkillItem item;
+            if (!m_SkillItemDic.TryGetValue(usType, out item))
+            {
+                continue;
+            }
+
+            OnSelect(item);
             break;
         }
     }
